The larva hops again as soon as a hop finishes, provided it still senses the player. Its rhythm is always exactly one cooldown long, and every larva in a group bobs in lockstep with the others. Designers have no way to make a larva sit at the bottom between hops, or to loosen the timing so that a pool of larvae looks less mechanical.

We want an optional pause at the bottom after each hop, with optional random variation, both set from the inspector. With the defaults the larva must behave exactly as it does today.

Today `LateUpdate` has three branches. While `t <= coolDown` it places the larva at `Vector3.Lerp(basePos, endPos, jumpCurve.Evaluate(t))` and advances `t` by the frame time. Once `t` passes `coolDown`, a sensed player with positive `hp` sets `Moving` to true and resets `t` to 0, and the next frame starts a new hop. Otherwise `Moving` is cleared. Nothing sits between the end of one hop and the start of the next. A larva that keeps sensing the player hops back to back, with only the one frame spent on the reset in between.

Hop length is tied to `coolDown`, which comes from the base class and probably feeds other hunter behaviour as well. The curve built by `InitCurve` also spans exactly `coolDown`, so stretching `coolDown` to get a pause would only make the hop slower. The rhythm is wanted as a separate knob. I add two public fields: `restTime` is the pause after each hop, and `restJitter` is the largest random change applied to that pause in either direction. Both default to 0.

The pause begins at the moment a hop ends. Inside the first branch, right after `t += Time.deltaTime`, I check whether `t` has just gone past `coolDown`. If it has, I draw the length of the coming rest into a private `rest` field. A new branch sits between the hop branch and the start-a-hop branch. While `rest > 0` it counts `rest` down by the frame time and clears `Moving` if there is an animator. Because this branch comes before the `IsSensedPlayerPresent && hp > 0` check, a sensed player cannot cut the rest short. Once `rest` reaches 0 or below, control falls through to the existing branches unchanged.

I considered drawing the rest when `t` is reset to 0, at the start of a hop. The rest would then have to be remembered across a whole hop, and the first hop after spawn would need special handling. Setting it where the hop ends keeps the state local: the rest belongs to the hop that just finished. That includes the very first hop. It runs unconditionally from spawn because `t` starts at 0, and it still gets its rest afterwards.

The defaults must leave today's behaviour untouched. Some tests set `jumpHeight` to 0, call `InitCurve`, and drive larvae through damage. With `restTime` and `restJitter` both 0, the helper returns `Mathf.Max(0.0f, 0)`, which is 0. The `rest > 0` branch never runs, and the frame order is exactly as it is now: hop frames, then the reset frame, then the next hop.

I also call `Random.Range` only when `restJitter > 0`. Unity's random state is shared, so drawing a zero-width number on every hop would still advance it and could shift anything else that relies on the sequence. Skipping the call keeps larvae without jitter from consuming random numbers at all.

The helper `NextRestTime` adds `Random.Range(-restJitter, restJitter)` to `restTime` when jitter is set, and then clamps the result to at least 0. The clamp covers jitter larger than the base time. With `restTime` 0.2 and `restJitter` 0.5, the raw value can fall to -0.3, which becomes 0, so that hop simply goes straight into the next one. `Random` here is `UnityEngine.Random`, which is already in scope through `using UnityEngine`. There is no `using System` that would make the name ambiguous. For inspector input I add `OnValidate`, which clamps both fields to be non-negative. Negative values could not break anything because of the clamp, but they would be confusing to read.

Take an example with `coolDown` 2, `restTime` 1.5, `restJitter` 0 and the player sensed throughout. Today the larva hops from 0 to about 2 seconds, spends one frame resetting, and hops again, so a new hop starts roughly every 2 seconds. With the new lines, the frame on which `t` crosses 2 sets `rest` to 1.5. For the next 1.5 seconds of frames the larva stays where the last hop sample left it, near `basePos` since the curve ends at (2, 0), and `Moving` is false. After that the existing branch sets `Moving` true and resets `t`, so a new hop starts about every 3.5 seconds. With `restJitter` 0.5, each rest falls somewhere between 1 and 2 seconds. Larvae that spawned together then drift apart after a few hops.

Two behaviours shift only when the feature is in use. During a rest, `Moving` is false even though the player is sensed, which suits an idle pose at the bottom. The larva also does not snap to `basePos` during the rest; it keeps the position from the last sample, as it already does today while waiting for the player. I leave it like that so anything else that moves the body in the meantime is not overridden. The `else if (animator)` guard is mirrored in the rest branch so a larva without an animator still works.

`Die` and the water splash handlers are untouched. A dying larva whose `hp` is no longer positive can still finish its rest, but it never gets past the `hp > 0` check, so it stops hopping as it does today. The header comment currently says a new hop starts only while the player is sensed and hp is positive. It needs a sentence about the optional rest so that it stays true.

A test should pin down the following. With the defaults, a larva that senses the player restarts a hop on the frame after `t` exceeds `coolDown`, exactly as now. With `restTime` set to some value R and no jitter, `t` stays above `coolDown` and `Moving` stays false for about R seconds before the reset happens. It should also check that a large `restJitter` never makes the pause negative, and that setting negative values in the inspector snaps them back to 0.

@@ -1,8 +1,9 @@
 /*
  * An enemy that hops straight up and down from where it starts. Each hop lasts coolDown seconds,
- * with jumpCurve setting the height up to jumpHeight. A new hop starts only while the player is
- * sensed and hp is positive; otherwise the Moving flag is cleared. Entering or leaving a
- * Water-layer trigger shows a splash effect from the pool.
+ * with jumpCurve setting the height up to jumpHeight. After a hop the larva may rest at the
+ * bottom for restTime seconds, give or take up to restJitter, before another hop can begin. A new
+ * hop starts only while the player is sensed and hp is positive; otherwise the Moving flag is
+ * cleared. Entering or leaving a Water-layer trigger shows a splash effect from the pool.
  */
 using UnityEngine;
 using LanlaRia;
@@ -10,11 +11,24 @@
 public class Larval : HunterBase
 {
     private float t;
+    private float rest;
     private Vector3 basePos;
     private Vector3 endPos;
 
     public AnimationCurve jumpCurve;
     public float jumpHeight = 4.0f;
+
+    /// <summary>
+    /// Seconds to wait at the bottom after each hop before the next one may start. 0 keeps the
+    /// hops back to back.
+    /// </summary>
+    public float restTime = 0.0f;
+
+    /// <summary>
+    /// Largest random change, either way, applied to restTime for each rest so that several larvae
+    /// drift out of step. The resulting rest never goes below 0.
+    /// </summary>
+    public float restJitter = 0.0f;
 
     protected override void Start()
     {
@@ -35,6 +49,22 @@
             transform.position = Vector3.Lerp(basePos, endPos, jumpCurve.Evaluate(t));
 
             t += Time.deltaTime;
+
+            // The hop just ended, so the rest before the next one starts now.
+            if (t > coolDown)
+            {
+                rest = NextRestTime();
+            }
+        }
+        else if (rest > 0)
+        {
+            // Resting at the bottom: no new hop yet, even while the player is sensed.
+            rest -= Time.deltaTime;
+
+            if (animator)
+            {
+                animator.SetBool("Moving", false);
+            }
         }
         else if (IsSensedPlayerPresent && hp > 0)
         {
@@ -61,6 +91,24 @@
         jumpCurve.AddKey(coolDown, 0);
     }
 
+    /// <summary>
+    /// Draws the length of the next rest: restTime, moved by a random amount within restJitter
+    /// when that is set, and never below 0. For example, restTime 1.5 and restJitter 0.5 give a
+    /// value between 1 and 2.
+    /// </summary>
+    private float NextRestTime()
+    {
+        float length = restTime;
+
+        // Random is only drawn when jitter is set, so larvae without it use no random numbers.
+        if (restJitter > 0)
+        {
+            length += Random.Range(-restJitter, restJitter);
+        }
+
+        return Mathf.Max(0.0f, length);
+    }
+
     public override void Die()
     {
         // Moves the dying body to CollideGroundOnly and removes it after 1 s.
@@ -73,6 +121,13 @@
     public override void RecieveDamage(IDamager damager)
     {
         base.RecieveDamage(damager);
+    }
+
+    void OnValidate()
+    {
+        // Negative rest settings make no sense, so the inspector snaps them back to 0.
+        restTime = Mathf.Max(0.0f, restTime);
+        restJitter = Mathf.Max(0.0f, restJitter);
     }
 
     void OnTriggerEnter2D(Collider2D col)
